When a site refuses one or more prices during a serial or modem reprice, the error we record only says "Product price not updated successfully." It does not say which prices were refused, at what value, or what the site answered, so someone has to check every product by hand.

Keep that sentence at the start of the error text, then add the site, the zone, how many of the sent prices were refused, and for each refused one its list position, price and the site's reply in readable form. Each retry must report only its own refusals. What is sent to the site must not change.

The gap sits between two places that do not talk to each other. DoReprice knows exactly when a price is refused: it compares the start of the reply with character 2 followed by "N". All it does with that knowledge is set bReturn to false. The position, the price and the reply are all in hand at that moment, and none of them outlives the loop except through a console line.

Later, SerialportConnection checks strErrors for "false" and raises an ApplicationException with no message. The retry loop then takes the default .NET text, "Error in the application.", and swaps it for "Product price not updated successfully." So the recorded text is the same whether one price or every price is refused. Since the loop carries on after a rejection, a partly applied list is a normal outcome, and that is exactly the case where the fixed sentence helps least.

I want the message to carry the facts, so DoReprice has to remember them. Its bool result is public and should stay as it is, because other code may rely on it. An out parameter or a richer return type would change that signature. Two private instance fields are the smaller step: a list of refused prices and a count of the prices answered. The class already keeps its state for the serial request in progress in instance fields, so this fits.

I do not make these fields static, although several neighbours such as Comm_UpdatedSites and Comm_Zname are. Those look as if they are meant to be read elsewhere. The refusal list is only of interest to the instance that runs the reprice, and sharing it would let two instances mix their entries. The program creates a SchedulerRequests and runs StartRequest on its own thread, and nothing in that arrangement needs to know about the new fields.

Throwing straight from DoReprice at the first refusal would be the other obvious route, and it is the wrong one. It would stop the remaining prices from being sent, and it would raise the error before the port is closed. The present throw comes after the close on purpose, as its comment says, so I keep it there and only give the exception a message.

Retries need care. The same instance runs each attempt, so a list that only grows would report the first attempt's refusals again on the second. DoReprice therefore empties the list and zeroes the count before anything else, ahead of GetRepriceValues. If that lookup throws, no stale refusals are left behind either. A failed attempt then speaks for itself alone.

Take a price list of "1.899T,2.099,1.999T" for site 17 in zone North, where the site accepts the first price and refuses the last. Position 2 has no trailing T and is not sent. Suppose the refusing reply is character 2, "N", character 28, "05", character 3 and then some trailing characters. Today the recorded text is "Product price not updated successfully." and nothing more.

With the new lines the count reaches 2, because two prices are sent and answered, and the list holds one item, "3 (1.999, reply N 05)". The message becomes "Product price not updated successfully. Site 17, zone North rejected 1 of 2 prices: 3 (1.999, reply N 05)." The position is 3 and not 2, because i counts every entry whether it is sent or not. It is also the number that goes out in the price command, so it is the one worth reporting.

If the same site refuses both prices with the same reply, the text ends in "rejected 2 of 2 prices: 1 (1.899, reply N 05); 3 (1.999, reply N 05)." I separate items with a semicolon because each item already has a comma inside it. Under the present lines this case and the previous one cannot be told apart.

The reply cannot go into the message raw. It starts with character 2 and may hold other control characters, and the exception is passed to SaveExceptionToLogXML. Character 2 is not legal in XML 1.0, so a raw reply could spoil the log entry or make the write fail. I turn every control character into a space and trim the ends. I also cut the reply at character 3, which closes the frames this code sends; I infer that replies are framed the same way, with only a checksum and prompt after it. If a reply has no character 3, all of it is kept.

I do not try to interpret what follows the "N". Nothing here says what those characters mean, and a wrong translation would be worse than the plain text. Showing the reply as received, made printable, lets someone who knows the site equipment read it. If there is nothing after the "N", the item simply says "reply N", which is still correct.

The replacement of "Error in the application." in the retry loop stays. The reprice path no longer needs it, since its exception now has its own text, but another ApplicationException without a message could still reach that catch and should read as it does today. The new message does not contain the default sentence, so the replacement passes it through untouched. The comment above it does become false, because it says a reprice failure arrives without a message, so I rewrite it.

The sentence operators already know stays first and unchanged, so a search for text that begins with it still matches. A comparison against the whole text would no longer match, and I should check that nobody does that. I also have to check how much text FormatErrrMessage and whatever stores its result can hold, because a long price list with many refusals gives a longer line than today. The message has no cap, since cutting the list would bring back the problem being solved.

A test should pin down the example above, including position 3 rather than 2, the count of 2, and the absence of control characters in the text. A second case should fail one attempt with a refusal of position 1 and the next with a refusal of position 3, and expect the second message to name only position 3. A third should have every price accepted and expect DoReprice to return true. The commands sent should be compared as well, because the frames and their order must be identical to the present ones.

@@ -75,6 +75,17 @@
         /// </summary>
         public static string Comm_UpdatedSites = string.Empty;
         public static DataTable dtStatus = new DataTable();
+        /// <summary>
+        /// One item per price the site refused in the current DoReprice call, giving the list
+        /// position, the price and the site's reply, for example "3 (1.999, reply N 05)". DoReprice
+        /// empties it first, so a retry reports only its own refusals.
+        /// </summary>
+        List<string> lstRejectedPrices = new List<string>();
+        /// <summary>
+        /// Number of price commands sent and answered in the current DoReprice call. Entries
+        /// without a trailing T are not sent and not counted.
+        /// </summary>
+        int nPricesSent = 0;
         ATGInventory objATGInventory = new ATGInventory();
         ATGDelivery objATGDelivery = new ATGDelivery();
         ATGAlarms objATGAlarms = new ATGAlarms();
@@ -471,10 +482,11 @@
                     }
                     catch (System.Exception appEx)
                     {
-                        // A reprice failure arrives as an ApplicationException created without a
-                        // message, whose default .NET text is "Error in the application.". This
-                        // replacement turns that text into the price message; other messages pass
-                        // through unchanged.
+                        // A reprice the site refused arrives with its own message, which already
+                        // starts with the price text and names the refused prices. The
+                        // replacement covers an ApplicationException created without a message,
+                        // whose default .NET text is "Error in the application."; other messages
+                        // pass through unchanged.
                         objClsCommon.FormatErrrMessage(appEx.Message.Replace("Error in the application.", "Product price not updated successfully."));
                         objClsCommon.Retries -= 1;
                         // Modem attempts wait for the ModemConnectionSleepTime setting, in
@@ -656,8 +668,9 @@
                 if (strErrors == "false")
                 {
                     // Raised after the port is closed, so the ApplicationException catch below
-                    // only logs and rethrows.
-                    throw new ApplicationException();
+                    // only logs and rethrows. The message names the refused prices, both for that
+                    // log and for the retry loop.
+                    throw new ApplicationException(GetRepriceFailureMessage(objClsCommon.SiteID));
                 }
             }
 
@@ -695,7 +708,8 @@
         /// Sends one price command per entry in the zone's price list, then the sCmdDwnPct command.
         /// It returns false when any price reply starts with character 2 followed by "N", but does
         /// not stop at the first rejection. It reads the static sZoneName and sReprcValues and
-        /// writes Comm_UpdatedSites and Comm_Zname.
+        /// writes Comm_UpdatedSites and Comm_Zname. The refused prices and the number of prices
+        /// sent are kept in lstRejectedPrices and nPricesSent for GetRepriceFailureMessage.
         /// </summary>
         public bool DoReprice(string sSIteId)
         {
@@ -704,6 +718,10 @@
                 try
                 {
                     bool bReturn = true;
+                    // Cleared before anything can throw, so nothing from an earlier attempt or
+                    // site is reported again.
+                    lstRejectedPrices.Clear();
+                    nPricesSent = 0;
                     GetRepriceValues(sZoneName);
                     // Entries are positional: i counts every entry, sent or not, so each price
                     // keeps its place in the list.
@@ -746,11 +764,13 @@
                             objClsCommon.SendCommand(strCmd);  
                             objResultData = objClsCommon.WaitForReprice(">");
 
-                            // A rejected price sets the result to false, but the remaining entries
-                            // are still sent.
+                            nPricesSent += 1;
+                            // A rejected price sets the result to false and is remembered with its
+                            // place in the list, but the remaining entries are still sent.
                             if (objResultData.ToString().StartsWith(Convert.ToChar(2).ToString() + "N"))
                             {
                                 bReturn = false;
+                                lstRejectedPrices.Add(i.ToString() + " (" + strTemp + ", reply " + GetPrintableReply(objResultData.ToString()) + ")");
                             }
 
                             Console.WriteLine(objResultData);
@@ -798,6 +818,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error text for a reprice in which the site refused at least one price. After
+        /// the fixed first sentence it gives the site, the zone, how many of the sent prices were
+        /// refused and the details of each, for example "Site 17, zone North rejected 1 of 2
+        /// prices: 3 (1.999, reply N 05)."
+        /// </summary>
+        private string GetRepriceFailureMessage(string sSiteID)
+        {
+            StringBuilder sMessage = new StringBuilder();
+            sMessage.Append("Product price not updated successfully.");
+            sMessage.Append(" Site " + sSiteID + ", zone " + sZoneName);
+            sMessage.Append(" rejected " + lstRejectedPrices.Count.ToString());
+            sMessage.Append(" of " + nPricesSent.ToString() + " prices: ");
+            // The items contain commas themselves, so they are separated by semicolons.
+            sMessage.Append(string.Join("; ", lstRejectedPrices.ToArray()));
+            sMessage.Append(".");
+            return sMessage.ToString();
+        }
+
+        /// <summary>
+        /// Makes a site reply fit for an error text. Everything from the closing character 3 on is
+        /// dropped, and each remaining control character becomes a space. A reply without
+        /// character 3 is kept whole.
+        /// </summary>
+        private string GetPrintableReply(string sReply)
+        {
+            int nEnd = sReply.IndexOf(Convert.ToChar(3));
+            if (nEnd >= 0)
+            {
+                sReply = sReply.Substring(0, nEnd);
+            }
+            StringBuilder sPrintable = new StringBuilder();
+            foreach (char cReply in sReply)
+            {
+                // The text ends up in the XML exception log, where characters such as 2 and 28
+                // are not allowed.
+                sPrintable.Append(char.IsControl(cReply) ? ' ' : cReply);
+            }
+            return sPrintable.ToString().Trim();
+        }
+
         private void PollGauge()
         {
             // A local ATGPoll hides the field. The catch block below disables the pass-through
